UnZipManager only works for one batch at a time. If StartUnZip is called while another batch is running, the first caller's callbacks are lost, the counts are mixed, and the success callback can keep firing. After a failure, retrying the same archives without Clear never reports anything.

Each StartUnZip call should get its own progress counts and exactly one result, covering only the archives it asked for. Overlapping batches should be unpacked one after another. An archive still in an unfinished batch should not be unpacked twice, but once a batch has ended its archives can be unpacked again. Clear should still silence everything.

StartUnZip is written as if there were only ever one batch. Its callbacks go into m_tasksProgress and m_tasksSuccess, its timer into timerId, its failure into m_failed and its lifetime into m_threadSwitch, all of them single fields on the manager. The task list, on the other hand, accumulates: tasks left from an earlier call stay in m_needToUnZipFileList until Clear. So a second call shares the list but overwrites everything else, and most of the trouble comes from that mismatch.

Take the overlapping case first. Caller X starts a.zip and b.zip, and while they are running caller Y starts c.zip. Under the present lines Y's callbacks replace X's, so X hears nothing more, and Y is told about 3 archives when it asked for 1. Two timers now call __CheckUnZipFinish, but timerId holds only Y's. When all 3 are Finish, whichever tick comes first calls Y's success callback, deletes Y's timer and sets timerId to 0. X's timer is still registered, so it finds 3 of 3 again on each later tick and calls success(true) every time, with timer id 0 to delete.

The retry case is worse because nothing overlaps. Say the batch is a.zip to "out/" and the extraction throws. The task stays Running and m_failed leads to one success(false). If the caller simply calls StartUnZip again with the same pair, the Find on the archive path hits the old task, logs the duplicate message and skips it. m_failed has been reset, the worker only claims tasks in state None, and the count is 0 of 1 on every tick. Neither result is ever reported.

Retrying from inside the result callback fails in another way. Both outcome branches call m_tasksSuccess first and only afterwards delete timerId and clear m_threadSwitch. A StartUnZip made within that callback has already stored its own timer id and set the switch to true, so the clean-up that follows removes the new timer and stops the new worker.

The cure I want is to give each call an object of its own: a private UnZipBatch holding its tasks, its two callbacks and its timer id. The manager then keeps only a list of live batches, meaning those that still owe their caller an outcome. Membership in that list takes over what m_threadSwitch said, and there is no separate running flag that could disagree with it. The timer is registered with a lambda that passes the batch to __CheckUnZipFinish, so a tick always knows whose counts and callbacks it is dealing with.

A smaller remedy would be to refuse StartUnZip while something is running, or to call Clear at its start. The first turns a call that is accepted today into one that does nothing, and the second silently drops the first caller, which is the very fault at issue. Resetting only the stuck Running tasks would mend the retry but leave the callbacks and timers crossed.

The other choice is how many workers to have. Today each call starts another thread, so two batches can be unpacking at once, and every task copies into the same AssetBundles folder. I prefer a single worker that walks the live batches in the order they were started. It also settles an awkward case for free: when a batch fails or is cleared while the worker is still inside an archive, a new batch naming that archive simply waits for the worker to come back, and the two never write the same files at once. The price is that an overlapping batch waits its turn, which the task accepts.

One worker means its start and end need care. The worker checks for an empty list and sets m_taskThread to null under the same m_lock that StartUnZip holds while it adds a batch and tests m_taskThread. Either the batch is added first and the worker sees it, or the worker has already resigned and StartUnZip starts a new one. The 100 ms sleep after each pass stays as it is.

Duplicates need a decision, because the present lines refuse an archive already in the list. If each batch always made its own task, a caller who asks twice in quick succession would have everything unpacked twice, possibly rewriting files after the first success had been reported. So an archive found in a live batch is still logged with the same message and not queued again, but the existing task object also joins the new batch. Both callers then wait for the same work. The match stays on archive path alone, so a different output folder for an archive in a live batch is still not honoured, just as today. A task that has already failed is not shared, so a prompt retry gets a fresh one.

That sharing is why failure moves from the manager to the task. A volatile failed flag on UnZipTask replaces m_failed at the three places in __UnZipFile that set it, and a batch has failed if any task it holds has failed. A shared archive that breaks therefore fails both batches, while a failure in an unrelated batch leaves the other alone. UnZipTaskState is defined elsewhere, so a flag beside the state is preferable to another enum value; the failed task still stays Running and never counts as finished. The signature of the public __UnZipFile does not change.

In the tick I keep the order callers get now: progress first, then the failure check, then completion. What changes is that the batch is ended before the result callback runs. __EndBatch deletes the timer and removes the batch from the list, and only then is tasksSuccess called, with false for a failure and true otherwise. A StartUnZip inside that callback creates an independent batch that nothing afterwards touches, and an exception thrown by the callback no longer leaves the timer registered. I make the TimerHeap calls outside m_lock so that our lock is never held while calling into it.

Clear empties the list of live batches. As today, it does not delete timers itself: the next tick of a cleared batch finds that it is no longer live, drops its own timer and calls nothing. If a progress callback calls Clear on the very tick that would have reported the outcome, __EndBatch finds nothing to remove and returns false, so the result stays silent, as it does now with the nulled callbacks. An empty dictionary still gives 0 of 0 and success on the first tick.

With the new lines, X's a.zip and b.zip are counted out of 2 and Y's c.zip out of 1, and each caller gets one result. The retry of a.zip finds no live batch holding it, creates a task in state None, and ends with 1 of 1 and success(true) if the archive is now sound. One visible consequence is that an archive finished in an earlier, ended batch is unpacked again when asked for, where today it is logged and skipped until Clear. I think that is right, since the caller asked for it explicitly, and the task says so.

Tests should pin down the two scenarios above, plus a retry issued from inside the failure callback. They should also cover the same archive requested by two live batches, which should be extracted once and reported to both, and Clear during extraction followed by a new start of the same archive. The point to assert in each is the number of result callbacks per call: exactly one, or none after Clear. I still have to check that TimerHeap.AddTimer accepts a parameterless lambda where it now takes the method itself; since that method also takes no arguments and returns nothing, it probably does.

@@ -1,11 +1,12 @@
 /*
- * Runs a batch of unzip jobs on a background thread and reports progress and the final result from
- * a TimerHeap callback. StartUnZip turns each archive-to-folder pair into an UnZipTask, starts a
- * worker thread and registers __CheckUnZipFinish. The worker claims tasks one at a time, extracts
- * each, then passes a folder named after the archive to Utils.CopyDirectory with the AssetBundles
- * target and marks the task finished. The task list is shared between worker and timer under
- * m_lock, while the volatile m_failed flag carries any failure to the timer. Clearing
- * m_threadSwitch ends the worker loop once the timer reports an outcome or Clear runs.
+ * Runs batches of unzip jobs on one background thread and reports the progress and final result of
+ * each batch from its own TimerHeap callback. StartUnZip turns each archive-to-folder pair into an
+ * UnZipTask, groups the tasks with the caller's callbacks in an UnZipBatch and registers
+ * __CheckUnZipFinish for it. The worker claims tasks one at a time in the order the batches were
+ * started, extracts each, then passes a folder named after the archive to Utils.CopyDirectory with
+ * the AssetBundles target and marks the task finished, or failed if that went wrong. The list of
+ * live batches is guarded by m_lock. A batch leaves it once its timer reports an outcome or Clear
+ * runs, and the worker ends when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,120 +23,166 @@
     public class UnZipManager
     {
         private const int m_bufferSize = 1024;
-        private List<UnZipTask> m_needToUnZipFileList = new List<UnZipTask>();
+        /// <summary>
+        /// Live batches, those that still owe their caller an outcome, in the order they were started.
+        /// </summary>
+        private readonly List<UnZipBatch> m_batches = new List<UnZipBatch>();
         private readonly object m_lock = new object();
         /// <summary>
-        /// Set by the worker on any failure and read by the timer callback; it stays set until
-        /// StartUnZip or Clear resets it.
-        /// </summary>
-        private volatile bool m_failed;
+        /// The only worker, or null when none is running; read and written under m_lock.
+        /// </summary>
         private Thread m_taskThread;
-        private bool m_threadSwitch;
         /// <summary>
         /// Interval passed to TimerHeap.AddTimer for __CheckUnZipFinish.
         /// </summary>
         private int timerInterval = 1500;
-        private uint timerId;
         private string m_password = string.Empty;       //解压密码
-        private System.Action<bool> m_tasksSuccess;
-        private System.Action<int, int> m_tasksProgress;
 
         private string filePath;
         private string outPutPath;
 
+        /// <summary>
+        /// Everything that belongs to one StartUnZip call. The task list is filled before the batch
+        /// becomes live and does not change afterwards.
+        /// </summary>
+        private class UnZipBatch
+        {
+            public readonly List<UnZipTask> tasks = new List<UnZipTask>();
+            public System.Action<int, int> tasksProgress;
+            public System.Action<bool> tasksSuccess;
+            public uint timerId;
+        }
+
         public void StartUnZip(Dictionary<string, string> tasks, System.Action<int, int> tasksProgress, System.Action<bool> tasksSuccess)
         {
-            m_failed = false;
-            // The lock covers the whole foreach, so the timer never counts a half-filled list;
-            // duplicates are matched on archive path alone, including tasks left from an earlier
-            // batch, and are logged and skipped.
-            lock (m_lock)
-            foreach (var kv in tasks)
-            {
-                if (m_needToUnZipFileList.Find(x => x.filePath == kv.Key) != null)
-                {
-                    Debug.LogError("解压列表中已经存在该文件：" + kv.Key);
-                    continue;
-                }
-                var unZipTask    = new UnZipTask();
-                unZipTask.filePath     = kv.Key;
-                unZipTask.outputPath   = kv.Value;
-                // Every task copies into the same AssetBundles folder under
-                // Application.persistentDataPath.
-                unZipTask.copyTargetPath = Application.persistentDataPath + "/AssetBundles/";
-                unZipTask.state    = UnZipTaskState.None;
-                m_needToUnZipFileList.Add(unZipTask);
-            }
-
-            m_tasksProgress = tasksProgress;
-            m_tasksSuccess = tasksSuccess;
-
-            m_threadSwitch = true;
-            // Each call starts a new worker thread and keeps the id of the newly registered timer.
-            m_taskThread   = new Thread(__UnZipFileThread);
-            m_taskThread.Start();
-            timerId        = TimerHeap.AddTimer(0, timerInterval, __CheckUnZipFinish);
+            var batch = new UnZipBatch();
+            batch.tasksProgress = tasksProgress;
+            batch.tasksSuccess  = tasksSuccess;
+
+            lock (m_lock)
+            {
+                foreach (var kv in tasks)
+                {
+                    // An archive of a live batch is not unpacked twice; its task joins this batch
+                    // too, so both callers wait for the same work.
+                    var liveTask = __FindLiveTask(kv.Key);
+                    if (liveTask != null)
+                    {
+                        Debug.LogError("解压列表中已经存在该文件：" + kv.Key);
+                        batch.tasks.Add(liveTask);
+                        continue;
+                    }
+                    var unZipTask    = new UnZipTask();
+                    unZipTask.filePath     = kv.Key;
+                    unZipTask.outputPath   = kv.Value;
+                    // Every task copies into the same AssetBundles folder under
+                    // Application.persistentDataPath.
+                    unZipTask.copyTargetPath = Application.persistentDataPath + "/AssetBundles/";
+                    unZipTask.state    = UnZipTaskState.None;
+                    batch.tasks.Add(unZipTask);
+                }
+
+                m_batches.Add(batch);
+                // A worker that is still running picks the new batch up after the earlier ones.
+                if (m_taskThread == null)
+                {
+                    m_taskThread = new Thread(__UnZipFileThread);
+                    m_taskThread.Start();
+                }
+            }
+
+            batch.timerId = TimerHeap.AddTimer(0, timerInterval, () => __CheckUnZipFinish(batch));
+        }
+
+        /// <summary>
+        /// Finds a task by archive path alone among the live batches; failed tasks are passed over so
+        /// that a retry gets a fresh one. Call it with m_lock held.
+        /// </summary>
+        private UnZipTask __FindLiveTask(string archivePath)
+        {
+            foreach (var batch in m_batches)
+            {
+                var task = batch.tasks.Find(x => x.filePath == archivePath && !x.failed);
+                if (task != null) return task;
+            }
+            return null;
         }
 
         private void __UnZipFileThread()
         {
-            while (m_threadSwitch)
-            {
-                // The list is shared with the timer callback and guarded by m_lock; a task is claimed by
-                // switching its state from None to Running under that lock.
-                var unZipTask = __GetNoUnZipTask();
+            while (true)
+            {
+                UnZipTask unZipTask;
+                lock (m_lock)
+                {
+                    // The check and the resignation share one lock, so StartUnZip either finds this
+                    // worker still serving or starts a new one.
+                    if (m_batches.Count == 0)
+                    {
+                        m_taskThread = null;
+                        return;
+                    }
+                    unZipTask = __GetNoUnZipTask();
+                }
                 if (unZipTask != null)
                 {
                     __UnZipFile(unZipTask);
                 }
                 // The 100 ms sleep follows every pass, task found or not, so an idle worker polls
-                // about ten times a second until m_threadSwitch is cleared.
+                // about ten times a second until no batch is live.
                 Thread.Sleep(100);
             }
         }
 
-        private void __CheckUnZipFinish()
-        {
-            // Only Finish counts toward completion. A task that failed sets m_failed, which ends
-            // the batch with a failure report.
-            int finishCount, totalCount;
-            lock (m_lock)
-            {
-                finishCount = m_needToUnZipFileList.Count(t => t.state == UnZipTaskState.Finish);
-                totalCount = m_needToUnZipFileList.Count;
-            }
-
-            if (m_tasksProgress != null)
+        private void __CheckUnZipFinish(UnZipBatch batch)
+        {
+            // Only Finish counts toward completion. A failed task ends the batch with a failure
+            // report.
+            bool isLive;
+            int finishCount;
+            var totalCount = batch.tasks.Count;
+            lock (m_lock)
+            {
+                isLive = m_batches.Contains(batch);
+                finishCount = batch.tasks.Count(t => t.state == UnZipTaskState.Finish);
+            }
+
+            if (!isLive)
+            {
+                // Clear has dropped the batch, so only its timer is left to remove.
+                TimerHeap.DelTimer(batch.timerId);
+                return;
+            }
+
+            if (batch.tasksProgress != null)
             {
                 // Progress is reported on every tick before the outcome checks, so the final tick
                 // still delivers the last counts.
-                m_tasksProgress(finishCount, totalCount);
-            }
-
-            if (m_failed)
-            {
-                if (m_tasksSuccess != null)
-                    m_tasksSuccess(false);
-                TimerHeap.DelTimer(timerId);
-                timerId = 0;
-                m_threadSwitch = false;
-                return;
-            }
+                batch.tasksProgress(finishCount, totalCount);
+            }
+
+            var failed = batch.tasks.Any(t => t.failed);
              
             // An empty dictionary on an empty list gives 0 of 0 finished and reports success on
             // the first tick; a batch of 3 succeeds once all 3 are Finish.
-            if (finishCount >= totalCount)
-            {
-                if (m_tasksSuccess != null)
-                    m_tasksSuccess(true);
-                if (timerId >= 0)
-                {
-                    TimerHeap.DelTimer(timerId);
-                    timerId = 0;
-                }
-                // The worker leaves its loop after its current pass; the task list itself is kept
-                // until Clear.
-                m_threadSwitch = false;
+            if (failed || finishCount >= totalCount)
+            {
+                // The batch ends before its caller is told, so the callback may start a new batch
+                // right away. Nothing is reported if the progress callback has just run Clear.
+                if (__EndBatch(batch) && batch.tasksSuccess != null)
+                    batch.tasksSuccess(!failed);
+            }
+        }
+
+        /// <summary>
+        /// Removes the timer and takes the batch off the live list; false if it was no longer there.
+        /// </summary>
+        private bool __EndBatch(UnZipBatch batch)
+        {
+            TimerHeap.DelTimer(batch.timerId);
+            lock (m_lock)
+            {
+                return m_batches.Remove(batch);
             }
         }
 
@@ -143,11 +190,16 @@
         {
             lock (m_lock)
             {
-                var task = m_needToUnZipFileList.Find(task1 => task1.state == UnZipTaskState.None);            
-                // Switching the state under the lock hands each task out once; the first None task
-                // in list order is taken.
-                if (task != null) task.state = UnZipTaskState.Running;
-                return task;
+                foreach (var batch in m_batches)
+                {
+                    var task = batch.tasks.Find(task1 => task1.state == UnZipTaskState.None);
+                    if (task == null) continue;
+                    // Switching the state under the lock hands each task out once, even one shared by
+                    // two batches; the first None task of the earliest batch is taken.
+                    task.state = UnZipTaskState.Running;
+                    return task;
+                }
+                return null;
             }
         }
 
@@ -164,7 +216,7 @@
             // finished.
             if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(outputPath) )
             {
-                m_failed = true;
+                task.failed = true;
                 return;
             }
 
@@ -197,7 +249,7 @@
                         }
                         else
                         {
-                            m_failed = true;
+                            task.failed = true;
                         }
 
                         zipInputStream.Close();
@@ -212,22 +264,19 @@
                 // Any exception, including one from the copy, marks the batch failed and leaves
                 // the task Running.
                 if (fileStream != null) fileStream.Close();
-                m_failed = true;
+                task.failed = true;
             }
         }
 
         public void Clear()
         {
-            m_threadSwitch = false;
-            lock (m_lock)
-            {
-                // Emptying the list under the lock keeps the timer from counting while it changes.
-                m_needToUnZipFileList.Clear();
-            }
-            m_failed = false;
+            lock (m_lock)
+            {
+                // The next tick of each dropped batch finds it gone and removes its timer without
+                // calling back; the worker ends after its current task.
+                m_batches.Clear();
+            }
             m_password      = string.Empty;
-            m_tasksSuccess   = null;
-            m_tasksProgress = null;
         }
 
         private bool __UnZipFile(FileStream fileStream, ZipInputStream zipInputStream, string outputPath)
@@ -324,5 +373,10 @@
         /// successful copy; the timer counts only Finish.
         /// </summary>
         public UnZipTaskState state;
+        /// <summary>
+        /// Set when the archive could not be unpacked or copied; the state then stays Running and
+        /// every live batch holding the task reports failure.
+        /// </summary>
+        public volatile bool failed;
     }
 }
